Pooled effects such as flares and particle bursts usually need to go back to the pool a fixed time after they appear. Today the spawner only takes an object back immediately, so every effect needs its own timer script. Worse, calling the spawner's Destroy with a delay compiles, but it falls through to Unity's own delayed destroy. That really destroys the pooled copy, and the pool has to build new ones. Spawner.Destroy(obj, seconds) should hand the object back to its pool after the delay. Returning the object earlier, or asking again, should replace the pending return.

The spawner gives objects back through the static Destroy(GameObject), which forwards to destroy2. That method finds the queue whose prefab name matches the object's name. It then deactivates the object, enqueues it and parents it under the spawner. Nothing in the class can wait. The return happens in the same frame as the call, so a timed effect needs a small script of its own that counts down and then calls Spawner.Destroy. The component that removes the portal particles probably does exactly that.

The more dangerous part is the name. Spawner derives from MonoBehaviour, so UnityEngine.Object.Destroy(Object, float) is inherited as a static member. A call such as Spawner.Destroy(flare, 2f) finds no Spawner overload that takes two arguments, so it binds to the inherited method. After two seconds the pooled copy is truly destroyed. The queue never sees it again. Once the queue runs dry, instantiate2 builds preloadMin fresh copies with GameObject.Instantiate, which is five with the default. The caller wanted reuse and gets the opposite, with no error logged.

My fix is a Destroy(GameObject obj, float delay) overload on the spawner itself, with an instance counterpart destroy2(obj, delay) that follows the existing static-plus-instance pattern. Because the overload is declared on Spawner, C# overload resolution picks it before the inherited one whenever a GameObject is passed. The dangerous call therefore starts doing what its name promises. The single-argument Spawner.Destroy(gameObject) and Spawner.Destroy(a) calls elsewhere in the program still bind to the existing overload. Calls inside the class that pass a UnityEngine.Object, such as the Destroy(go) loops in destroyPrefab2 and destroyAllPrefab2, still bind to Unity's destroy, because neither Spawner overload accepts a plain Object.

I do the waiting with a coroutine on the spawner, since the class already imports System.Collections for IEnumerator. The spawner's object is kept across scene loads by DontDestroyOnLoad, so a pending return survives a scene change just as the pooled copies do. I chose this over Invoke, which cannot carry an argument, and over an Update loop with a list of deadlines, which would run every frame even when nothing is pending. A coroutine per pending object costs nothing when none are waiting.

The hard case is an object that comes back to the pool before its timer ends. Suppose a caller schedules a return in two seconds and some other code returns the same object after one second. Then instantiate2 may hand it out again as a new effect. When the first timer fires, it would pull that live effect out of the scene. To prevent this I keep a Dictionary from GameObject to Coroutine called pendingReturns. destroy2 now cancels any entry for the object before it deactivates it. Since every path back into a queue goes through destroy2, an object sitting in a queue or handed out by instantiate2 never has a timer running. The same cancel runs when destroy2(obj, delay) is called twice, so the later request replaces the earlier one instead of both firing.

The coroutine removes its own entry from pendingReturns before calling destroy2. That way the cancel inside destroy2 finds nothing, and it never tries to stop the coroutine that is calling it. The dictionary is keyed by the object reference. UnityEngine.Object hashes by instance id and compares equal to itself even after being destroyed, so removal works in that case too.

Something may also destroy the object outright while the timer runs, for example a scene unload if it was parented under a scene object. So after the wait the coroutine checks obj against null, using Unity's overloaded comparison. It skips the return when the object is gone. Without that check, destroy2 would hit obj.name on a destroyed object and throw.

A delay of zero or less returns the object at once through the plain destroy2. This matches the expectation that Unity's own delayed destroy sets for a zero delay, and it avoids a one-frame wait for no reason. It still clears any earlier pending return first, so Destroy(obj, 3f) followed by Destroy(obj, 0f) leaves no timer behind.

I deliberately do not check the name when the return is scheduled. The loop that looks up a prefab by name already appears in four places, and a fifth copy just to report early is not worth it. An object whose name matches no registered prefab gets the same "Prefab inexistant :" error as today, only once the delay is over, and it stays active. For the same reason I leave destroyPrefab2 and destroyAllPrefab2 alone. A pending return for a prefab that has since been unregistered behaves exactly like a manual Spawner.Destroy would after the unregistering. Pooled copies in the queues never carry timers, so those loops destroy nothing that has a pending return.

Two examples with the default pool of five. Today, Spawner.Destroy(flare, 2f) destroys the flare after two seconds. After five such flares the queue is empty, and the sixth Spawner.Instantiate builds five new copies. With the new overload, the same call deactivates the flare after two seconds, puts it back under the spawner and enqueues it. The sixth flare then reuses the first one and nothing new is built. A second example: Destroy(a, 2f) at time zero, then Spawner.Destroy(a) at one second, then enough Spawner.Instantiate calls by one and a half seconds to use up the copies queued ahead of a, so that a is handed out again. Without the cancel, a would vanish at two seconds while in use. With it, a stays active until its new owner returns it.

The header comment gets a sentence about the delayed return, so the class description stays true. The comment above the return in destroy2 says that any pending timed return is dropped there. No existing default, message text or result changes for the calls the program makes today.

A test should show a few things. Destroy(obj, delay) leaves the object active until the delay passes, and then the next Instantiate hands back that same object, in the style of the existing Assert.Same check. An early Spawner.Destroy followed by Instantiate is not undone when the original delay ends. A second delayed call replaces the first. A zero delay returns the object immediately. An object destroyed outright during the wait causes no exception when the timer ends.

@@ -3,7 +3,8 @@
  * destroyed. A lazily created singleton keeps two parallel lists: the registered prefabs and, at
  * the same index, a queue of inactive copies parented under the spawner. Prefabs are registered
  * with InitPrefab, taken with Instantiate and given back with Destroy, and they are matched by
- * object name at every step.
+ * object name at every step. Destroy also accepts a delay in seconds, after which the object is
+ * given back to its pool instead of being destroyed.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,8 @@
 
 	List<Queue<GameObject>> queue = new List<Queue<GameObject>>();
 	List<GameObject> listPrefab = new List<GameObject>();
+	// Objects waiting for a timed return, with the coroutine that will give them back.
+	Dictionary<GameObject, Coroutine> pendingReturns = new Dictionary<GameObject, Coroutine>();
 
 
 	/// <summary>
@@ -163,6 +166,14 @@
 		Instance.destroy2 (obj);
 	}
 
+	/// <summary>
+	/// Gives the object back to its pool after delay seconds. Without this overload the call would
+	/// reach the inherited Object.Destroy and really destroy the pooled copy.
+	/// </summary>
+	public static void Destroy(GameObject obj, float delay){
+		Instance.destroy2 (obj, delay);
+	}
+
 	public void destroy2(GameObject obj){
 		int index = 0;
 		for (index = 0; index < listPrefab.Count; index++) {
@@ -175,11 +186,41 @@
 		}
 
 		// The returned object is deactivated and put back under the spawner, ready for the next
-		// instantiate2 call.
+		// instantiate2 call. Any timed return still waiting for it is dropped, so a later reuse of
+		// the object cannot be taken back by an old timer.
+		cancelPendingReturn (obj);
 		obj.SetActive (false);
 		queue [index].Enqueue (obj);
 		obj.transform.parent = transform;
 	}
+
+	public void destroy2(GameObject obj, float delay){
+		// A new request replaces any return already waiting for this object.
+		cancelPendingReturn (obj);
+		if (delay <= 0f) {
+			destroy2 (obj);
+			return;
+		}
+		pendingReturns [obj] = StartCoroutine (returnAfterDelay (obj, delay));
+	}
+
+	IEnumerator returnAfterDelay(GameObject obj, float delay){
+		yield return new WaitForSeconds (delay);
+		// The entry is removed first so destroy2 does not try to stop this coroutine.
+		pendingReturns.Remove (obj);
+		// The object may have been destroyed outright while waiting.
+		if (obj != null)
+			destroy2 (obj);
+	}
+
+	void cancelPendingReturn(GameObject obj){
+		Coroutine pending;
+		if (pendingReturns.TryGetValue (obj, out pending)) {
+			if (pending != null)
+				StopCoroutine (pending);
+			pendingReturns.Remove (obj);
+		}
+	}
 	#endregion
 
 }
